The window tests check each state change in one direction only. They cover moving a finding from group B to group A but not from A to B. They cover sorting by location only once the list is a single group. They cover jumping from an FBD program to an LD finding but not coming back. They cover a parse failure only in a fresh window. Stale state that leaks back on the return trip, such as a lingering diagram, red frame, old findings or old tree, would go unnoticed. The tests should cover each of these round trips.

The test class drives a real `MainForm` through analyses of the files in `data/window` and checks what the window shows. Each of the scenarios it exercises is a state change. A finding moves between groups, the sort order switches, a finding in a different body is shown, or a file fails to parse. Every one of those changes is tested in one direction only. That is where I want to strengthen the file. Window code tends to break on the way back, when it forgets to clear something set by the previous state.

Start with grouping. `FindingsListGroupAThenGroupBEachInSortOrder` seeds `groupBIds` with "W0050", opens `window.EXP` and checks that the group A run comes first in problem-number order, followed by exactly three W0050 findings. It then moves the last finding back to group A and asserts that `groupBIds` is empty. The opposite move, from group A into group B, is never exercised. That move has to add an id to the stored collection, take along every finding with that id and not only the selected one, and re-sort the list into two runs. Nothing pins any of that down today.

The same test switches to `SortOrder.Location` only after group B has been emptied. Its comment says so: location order is ascending by `absStartLine` "across the whole list". The test name promises each group in sort order, but location order with two groups present is never checked. Switching from Location back to ProblemNumber is not checked either.

For the diagram, `FbdBodyIsSizedAndPaintedWithTheFindingsRedFrame` selects P_FBD and checks the control's diagram and size, then shows the `inst` finding and checks its red frame. `LdBodyShowsItsSourceAndNoDiagram` goes the other way. With P_FBD selected it shows the `z` finding of P_LD, and asserts that the tree moves to P_LD and that `fbdControl.Diagram` and `ErrorLocation` become null. Neither test goes back. If showing an LD finding left the control in a state from which a later FBD selection did not restore the diagram, or if the frame came back without its diagram, no test would catch it.

The failure test opens `broken.EXP` in a fresh window. It asserts `HasException`, an invalid analyzer, a disabled reports menu, the "Analysis failed: ParseException" progress line and an empty `elements`. Then it opens `window.EXP` and checks that the flags recover and there are 16 messages. In a fresh window the "empty" checks are weak, because nothing was there to begin with. The real risk is a failure following a successful analysis. Then the old findings, the old tree and the diagram of P_FBD could all still be on screen next to a "failed" progress line. The recovery half also stops at the message count and never checks that the tree and the final progress line are complete again.

I want all of this covered with new and sharpened cases, without loosening any existing check. The first piece is a private helper that states the grouping contract once. It takes the list, splits off the leading run where `GroupOf` is `Group.A`, and asserts that every later finding is not in group A. It then asserts that each run is in the order given by a key, and returns the size of the group B run. I make it generic over the key, `Func<RulesAnalyzerMessage, TKey>`, so the same contract serves both problem-number order (`m => m.problem.number`) and location order (`m => m.absStartLine`). `OrderBy` is stable, so comparing `run.OrderBy(key).Select(key)` with `run.Select(key)` is an exact "already sorted" check. It matches what the existing test does with `OrderBy(n => n)`. `Func` needs `System`, which is already imported.

I considered rewriting the existing group test to use the helper. That would change an existing check's wording for no gain, so I leave its assertions as they stand. I only append one step at its end: switch back to `SortOrder.ProblemNumber` and require the helper to report an empty group B in correct order. At that point `groupBIds` has just been emptied, so the expected group B count is 0.

The A-to-B case gets its own test. It sets `groupBIds` to an empty collection, opens the file, sorts by problem number and asserts that every finding is in group A. It then takes the first finding, notes its id and how many of the 16 findings share it, selects it and moves it. Afterwards `groupBIds` must be exactly that one id. The list must still hold 16 findings, and the helper must report a group B run of exactly that count. The last that-many findings must all carry the id. Moving the last finding back must empty `groupBIds` again and leave a zero-length group B. This mirrors what the existing test implies: moving one W0050 out emptied the collection, so the move acts per id.

A second grouping test keeps W0050 in group B but sorts by Location. Say group A's findings sit on some set of lines and the three W0050 findings on others. Today's tests would accept any interleaving of lines within the two runs. With the new test, the group A run must be ascending in `absStartLine`, and so must the three trailing W0050 findings. The same three-W0050 tail assertion as in the existing test confirms that location order does not break the grouping.

For the diagram I add a round-trip test that uses `ShowFinding` only. First `inst` must select P_FBD in the tree and give the control P_FBD's diagram and `inst.graphicalLocation` as its error location. Then `z` must null both. Then `inst` again must restore the same diagram and frame, and the control must once more be at least `totalSize` in both directions. I stay with `Assert.Same` on the objects the existing tests already compare, rather than asserting on pixels a second time. The painted frame is covered once already.

I sharpen the LD test at its end. After the LD finding is shown, selecting P_FBD directly through `SelectElement` must bring its diagram back. It must do so with no error location, because no finding of P_FBD is being shown, so a stale red frame from somewhere else would be wrong.

For failures, a new test opens `window.EXP`, selects P_FBD, confirms its diagram is on the control, then opens `broken.EXP`. Besides the flags the fresh-window test already checks, everything derived from the old analysis must be gone. That means `elements`, `Messages`, the findings list's content lines, the tree nodes, and the control's diagram and error location. For example, before the failure `Messages.Count` is 16 and the tree has its Pragmas, Function blocks and Programs branches. After it, all of these are required to be empty. Today nothing would notice if they kept their old values. That these collections are cleared rather than rebuilt empty is probably how the window behaves, but the tests need not care how.

The existing failure test gets a fuller recovery check. After reopening `window.EXP`, the last progress line must be exactly "Analysis done: 115 lines of code, 16 findings.", the same text the start-file test expects. The tree must again have three top-level nodes, and P_FBD must be findable through `Element`, which throws unless exactly one element has that name. The file header comment gets updated to describe the round trips, since its list of what the tests check would otherwise be incomplete.

The settings guard covers all of this. Each instance snapshots `UserSettings` before its form, so the tests that rewrite `groupBIds` leave the persisted settings as they found them. Nothing that other test classes use, such as `Data` or the guard itself, changes.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that drive the main window through real analyses of the files in data/window and
  * check what it shows: the element tree, the source box, the findings list with its groups and
- * sort orders, the painted FBD diagram with the red frame around a finding, the saved window
- * bounds and recent files, and recovery after a parse failure. Each WindowTests instance creates a
- * UserSettingsGuard before its MainForm. Settings are therefore snapshotted before the window can
+ * sort orders in both directions of a move between groups, the painted FBD diagram with the red
+ * frame around a finding and how it comes and goes when findings of other bodies are shown, the
+ * saved window bounds and recent files, and how a parse failure clears the previous result and is
+ * recovered from. Each WindowTests instance creates a UserSettingsGuard before its MainForm.
+ * Settings are therefore snapshotted before the window can
  * change them. Dispose tears down the form first and restores the settings last.
  */
 using System;
@@ -95,6 +97,23 @@
             return form.elements.Single(e => e.Name == name);
         }
 
+        /// <summary>
+        /// Checks that the findings list shows one run of group A findings followed by one run of
+        /// group B findings, each run ordered by the given key, and returns the number of group B
+        /// findings.
+        /// </summary>
+        private int AssertGroupAThenGroupB<TKey>(Func<RulesAnalyzerMessage, TKey> key)
+        {
+            List<RulesAnalyzerMessage> shown = form.Messages;
+            List<RulesAnalyzerMessage> groupA = shown.TakeWhile(m => form.GroupOf(m) == Group.A).ToList();
+            List<RulesAnalyzerMessage> groupB = shown.Skip(groupA.Count).ToList();
+            // Once the first group B finding is reached, no group A finding may follow.
+            Assert.All(groupB, m => Assert.NotEqual(Group.A, form.GroupOf(m)));
+            Assert.Equal(groupA.OrderBy(key).Select(key), groupA.Select(key));
+            Assert.Equal(groupB.OrderBy(key).Select(key), groupB.Select(key));
+            return groupB.Count;
+        }
+
         [Fact]
         public void StartFileIsAnalyzedIntoTreeSourceAndFindings()
         {
@@ -150,6 +169,51 @@
             form.SetSortOrder(SortOrder.Location);
             // Location order is ascending by absStartLine across the whole list.
             Assert.Equal(form.Messages.OrderBy(m => m.absStartLine).Select(m => m.absStartLine), form.Messages.Select(m => m.absStartLine));
+
+            // Switching back restores the problem-number order, still as a single group.
+            form.SetSortOrder(SortOrder.ProblemNumber);
+            Assert.Equal(0, AssertGroupAThenGroupB(m => m.problem.number));
+        }
+
+        [Fact]
+        public void MovingAGroupAFindingTakesEveryFindingWithItsIdIntoGroupB()
+        {
+            // Starts with an empty group B, so every finding is in group A.
+            UserSettings.Default.groupBIds = new StringCollection();
+            form.OpenFile(Data("window.EXP"));
+            form.SetSortOrder(SortOrder.ProblemNumber);
+            Assert.All(form.Messages, m => Assert.Equal(Group.A, form.GroupOf(m)));
+
+            RulesAnalyzerMessage first = form.Messages.First();
+            string id = first.problem.id;
+            int sameId = form.Messages.Count(m => m.problem.id == id);
+            form.findingsList.SelectedItem = first;
+            form.MoveSelectedFindingToOtherGroup();
+
+            // The id is stored once, and every finding with it now trails the group A findings.
+            Assert.Equal(new[] { id }, UserSettings.Default.groupBIds.Cast<string>());
+            Assert.Equal(16, form.Messages.Count);
+            Assert.Equal(sameId, AssertGroupAThenGroupB(m => m.problem.number));
+            Assert.All(form.Messages.Skip(16 - sameId), m => Assert.Equal(id, m.problem.id));
+
+            // Moving one of them back empties group B again and restores the single order.
+            form.findingsList.SelectedItem = form.Messages.Last();
+            form.MoveSelectedFindingToOtherGroup();
+            Assert.Empty(UserSettings.Default.groupBIds);
+            Assert.Equal(0, AssertGroupAThenGroupB(m => m.problem.number));
+        }
+
+        [Fact]
+        public void LocationOrderAppliesWithinEachGroup()
+        {
+            // With W0050 in group B, location order must hold inside each group while group A
+            // still comes first.
+            UserSettings.Default.groupBIds = new StringCollection { "W0050" };
+            form.OpenFile(Data("window.EXP"));
+            form.SetSortOrder(SortOrder.Location);
+
+            int groupB = AssertGroupAThenGroupB(m => m.absStartLine);
+            Assert.Equal(new[] { "W0050", "W0050", "W0050" }, form.Messages.Skip(form.Messages.Count - groupB).Select(m => m.problem.id));
         }
 
         [Fact]
@@ -188,6 +252,34 @@
         }
 
         [Fact]
+        public void FbdDiagramAndFrameComeBackAfterAnLdFinding()
+        {
+            form.Show();
+            form.OpenFile(Data("window.EXP"));
+            MainForm.Element program = Element("P_FBD");
+            RulesAnalyzerMessage inst = form.Messages.Single(m => m.ToString().EndsWith("VAR_EXTERNAL (inst)."));
+            RulesAnalyzerMessage contact = form.Messages.Single(m => m.ToString().EndsWith("VAR_EXTERNAL (z)."));
+
+            form.ShowFinding(inst);
+            Assert.Same(program, form.elementTree.SelectedNode.Tag);
+            Assert.Same(program.Diagram, form.fbdControl.Diagram);
+            Assert.Same(inst.graphicalLocation, form.fbdControl.ErrorLocation);
+
+            // Going to the LD finding drops the diagram and its frame ...
+            form.ShowFinding(contact);
+            Assert.Null(form.fbdControl.Diagram);
+            Assert.Null(form.fbdControl.ErrorLocation);
+
+            // ... and going back to the FBD finding brings both back, sized as before.
+            form.ShowFinding(inst);
+            Assert.Same(program, form.elementTree.SelectedNode.Tag);
+            Assert.Same(program.Diagram, form.fbdControl.Diagram);
+            Assert.Same(inst.graphicalLocation, form.fbdControl.ErrorLocation);
+            Size total = ((DrawingData)program.Diagram.Values[0]).totalSize;
+            Assert.True(form.fbdControl.Width >= total.Width && form.fbdControl.Height >= total.Height);
+        }
+
+        [Fact]
         public void LdBodyShowsItsSourceAndNoDiagram()
         {
             form.Show();
@@ -207,6 +299,12 @@
             Assert.Equal("PROGRAM P_LD", form.sourceBox.Lines[0]);
             Assert.Equal("z", form.sourceBox.SelectedText);
             Assert.StartsWith("Analysis done", LastProgressLine);
+
+            // Selecting the FBD program again brings its diagram back, without a frame, since no
+            // finding of P_FBD is being shown.
+            form.SelectElement(Element("P_FBD"));
+            Assert.Same(Element("P_FBD").Diagram, form.fbdControl.Diagram);
+            Assert.Null(form.fbdControl.ErrorLocation);
         }
 
         [Fact]
@@ -256,6 +354,33 @@
             Assert.False(form.HasException);
             Assert.True(form.reportsMenu.Enabled);
             Assert.Equal(16, form.Messages.Count);
+            // The recovered window shows the full result again, not just the findings.
+            Assert.Equal("Analysis done: 115 lines of code, 16 findings.", LastProgressLine);
+            Assert.Equal(3, form.elementTree.Nodes.Count);
+            Assert.NotNull(Element("P_FBD").Diagram);
+        }
+
+        [Fact]
+        public void FailedAnalysisAfterAValidOneLeavesNothingOfTheOldResult()
+        {
+            form.Show();
+            form.OpenFile(Data("window.EXP"));
+            MainForm.Element program = Element("P_FBD");
+            form.SelectElement(program);
+            Assert.Same(program.Diagram, form.fbdControl.Diagram);
+
+            form.OpenFile(Data("broken.EXP"));
+            Assert.True(form.HasException);
+            Assert.False(form.CodeAnalyzer.IsValid);
+            Assert.False(form.reportsMenu.Enabled);
+            Assert.StartsWith("Analysis failed: ParseException", LastProgressLine);
+            // Nothing of window.EXP may stay on screen next to the failure.
+            Assert.Empty(form.elements);
+            Assert.Empty(form.Messages);
+            Assert.Empty(form.getContentLines());
+            Assert.Empty(form.elementTree.Nodes);
+            Assert.Null(form.fbdControl.Diagram);
+            Assert.Null(form.fbdControl.ErrorLocation);
         }
     }
 }
